Batch quantities in the delivery batch handling are treated as text and read inconsistently. When a batch list is saved, the typed quantity is compared with the item total as a string, so "05" or " 5" is refused even though it equals 5. A missing quantity crashes the save. Entered quantities above 32767 are rejected as an invalid batch number. The NICC batch listing reads quantities with the device culture, and a malformed entry makes the whole listing fail. Quantities should be read as numbers in the same way everywhere, whatever culture the device runs.

Quantities pass through this controller in three places. Each handles them differently, and each has its own way of going wrong. The first is the "ValidateEnteredBatchData" mode. It turns the typed quantity into the batch item's Qty with Convert.ToInt16, then casts that to Int32. Qty is an Int32, but the parse caps it at 32767. The existing comment admits this: "40000" throws OverflowException, and the catch block reports that as InvalidBatchNumber with the exception message as its data. The user is then told the batch number is invalid when the problem is the quantity.

The second place is ProcessSaveNICCBatchData. It sums the items' Qty values, or uses the item count when the sum is zero, turns that into a string, and compares it with the entered quantity string using Equals. The comment says so directly: "05" does not match "5". The same goes for " 5" with a stray space. There is also a hidden crash. The entered value is read with Convert.ToString(input["Quantity"] as string). The string overload of Convert.ToString returns its argument unchanged, so a missing or non-string quantity stays null. With at least one item in the list, entryQuantity.Equals then throws NullReferenceException out of ProcessUserEvent.

The third place is the NICC batch listing under ReadBatchInformation. Each "batch,quantity" entry is split on a comma and batch[1] goes through Convert.ToDouble, which uses the current culture. The format uses the comma as its field separator, so the quantity can only use a dot as its decimal mark. On a device whose culture uses a comma for decimals and a dot for grouping, "2.5" is read as 25 and shown as 25 rather than 3. An entry with no comma at all makes batch[1] throw ArgumentOutOfRangeException. That exception is outside the try in GetBatchDetailsForNICCMaterial, so the whole event fails rather than just one line.

All three are one defect: quantities are handled as text with no single rule for reading them. I want one rule inside the controller. Whole quantities are read as integers in the invariant culture, with surrounding white space allowed. The stored NICC quantities are read with a dot as the decimal mark no matter what the device culture is. Comparisons are made on numbers, not strings.

I keep this in three small private static helpers next to CreateDeliveryItemForNICCBatch rather than sprinkling parse calls through the branches. That way the rule lives in one place, and each call site reads as what it means.

ParseBatchQuantity replaces the Int16 conversion in the validation mode. It returns 0 for null, because Convert.ToInt16(null) gave 0 and a missing or non-string quantity must still become 0. Otherwise it calls int.Parse with NumberStyles.Integer and the invariant culture. I deliberately do not make blank text read as 0. Today an empty string throws FormatException and lands in the catch as InvalidBatchNumber, and nothing asks me to change that. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so no trimming is needed. Non-numeric text and values beyond Int32 still throw and still reach the same catch with the same owner, so the error path callers rely on does not move. The only difference is that "40000" now gives Qty 40000 instead of an overflow.

For the save comparison I add TryParseEnteredQuantity, which returns false for null, blank or non-numeric text. I use long for both sides. The item sum becomes batchItems.Sum(item => (long)item.Qty), because once single quantities may use the full Int32 range, summing them as Int32 could itself throw OverflowException. The expected value keeps its old meaning: the sum, or the item count when the sum is zero. The save goes ahead only when the entry parses and equals that number. Every other case, including a missing quantity, takes the existing mismatch branch: beep, ShowMessage, QuantityDifferMessage, the same resource text, and nothing upserted. I chose this over treating a missing quantity as 0 or as a separate error, because a user who left the field empty has not confirmed the count, and the mismatch message is the existing way of asking for it.

For the listing I add TryParseNICCBatchEntry. It takes the part before the first comma as the batch number, unchanged, exactly as batch[0] was shown before. It reads the part after it with double.TryParse, NumberStyles.Float and the invariant culture. Entries with no comma or with an unreadable quantity return false, and the loop skips them with continue. Skipping is better than failing the whole message, because the other batches on the delivery are still correct and useful. I considered showing the raw text for unreadable entries instead. That would invent a new line format, while the existing "Vendor Batch: {0} , Qty:  {1} " and "BatchNo: {0} , Qty:  {1} " texts would stay unchanged for the entries that do parse. The rounded value is also formatted with the invariant culture, matching how it was read. If every entry is malformed, the text is just the two framing line breaks with Owner ShowBatchMessage, the same as an empty batch list today.

The delivery items built by CreateDeliveryItemForNICCBatch store Qty into quantity_actual with Convert.ToString, which uses the current culture's negative sign. To keep the stored text in the same form the parsers now expect, both branches, planned and unplanned, switch to Convert.ToString with CultureInfo.InvariantCulture. For ordinary non-negative quantities the stored text is identical to today's, so no saved data changes shape. I need System.Globalization for this, so that import is part of the change.

Worked examples. Saving items with Qty 2 and 3 and an entered "05": today the string "05" is compared with "5", the user gets QuantityDifferMessage, and nothing is saved. Afterwards 5 is compared with 5 and both items are upserted. With the entered quantity missing, today's code throws NullReferenceException. Afterwards it returns ShowMessage with QuantityDifferMessage.

In the listing, the batch string "B1,2.5;B2,1;" on a device with a comma-decimal culture shows B1 with quantity 25 today and 3 afterwards. On an invariant or English culture it shows 3 before and after. The string "B1,2;B3;" throws today. Afterwards it lists B1 with quantity 2 and leaves out B3.

Some things stay as they are. The owner names, the resource keys, the beep on mismatch, the DoNothing result for an empty item list, and the per-item upsert order do not change. The ICC branch of the listing and the checks for mandatory and blocked batch numbers are not affected. Callers that pass who as EnterVendorBatch or SingleDelivery and what as SaveVendorBatchEvent still reach the same save path.

Tests should cover the following. Save with entered "05", " 5 " and "5" all succeed for items 2 and 3. Entered "6", blank or null give QuantityDifferMessage and trigger no upsert. Three items with Qty 0 still expect 3. Validation with "40000" yields Qty 40000, "abc" and "" still give InvalidBatchNumber, and a null quantity gives 0. The listing of "B1,2.5;B2,1;" shows 3 and 1 under a comma-decimal culture, and an entry without a comma is skipped without an exception.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -347,18 +348,24 @@
 
                         for (int i = 0; i < batchList.Count; i++)
                         {
-                            List<string> batch = ((object)batchList[i]).ToString().Split(',').ToList();
-                            // Each entry needs a comma, because batch[1] is its quantity. The
-                            // quantity is parsed with the current culture and rounded up, so "2.5"
-                            // shows as 3.
-                            string CeilVal = Math.Ceiling(Convert.ToDouble(batch[1])).ToString();
+                            string batchNumber;
+                            double batchQuantity;
+                            // The quantity is read with a dot as decimal separator whatever the
+                            // device culture is, and rounded up, so "2.5" shows as 3. An entry
+                            // without a comma or without a readable quantity is left out instead
+                            // of failing the whole listing.
+                            if (!TryParseNICCBatchEntry(batchList[i], out batchNumber, out batchQuantity))
+                            {
+                                continue;
+                            }
+                            string CeilVal = Math.Ceiling(batchQuantity).ToString(CultureInfo.InvariantCulture);
                             if (checkVendorBatch)
                             {
-                                data2.Append(string.Format("Vendor Batch: {0} , Qty:  {1} ", batch[0], CeilVal));
+                                data2.Append(string.Format("Vendor Batch: {0} , Qty:  {1} ", batchNumber, CeilVal));
                             }
                             else
                             {
-                                data2.Append(string.Format("BatchNo: {0} , Qty:  {1} ", batch[0], CeilVal));
+                                data2.Append(string.Format("BatchNo: {0} , Qty:  {1} ", batchNumber, CeilVal));
                             }
                             data2.AppendLine();
                         }
@@ -486,10 +493,12 @@
                 {
                     BatchManagementNICCItems batchdata = new BatchManagementNICCItems();
                     batchdata.Batch_Number = batchNumber;
-                    // Quantity is parsed as Int16, so values outside -32768..32767, such as
-                    // "40000", throw OverflowException and end in the catch below. A missing or
-                    // non-string value becomes null and converts to 0.
-                    batchdata.Qty = (Int32)Convert.ToInt16(input["Quantity"] as string);
+                    // Quantity is read as a whole Int32 number in the invariant culture, with
+                    // surrounding white space allowed, so "40000" and " 05 " are accepted. A
+                    // missing or non-string value becomes null and converts to 0. Text that is
+                    // not a whole number, or does not fit in an Int32, still throws and ends in
+                    // the catch below.
+                    batchdata.Qty = ParseBatchQuantity(input["Quantity"] as string);
                     // Leaving Serial empty makes CreateDeliveryItemForNICCBatch use Qty as the
                     // actual quantity.
                     batchdata.Serial = string.Empty;
@@ -539,26 +548,20 @@
             // "Items" must hold a List<BatchManagementNICCItems>; anything else makes the cast
             // throw.
             List<BatchManagementNICCItems> batchItems = (List<BatchManagementNICCItems>)input["Items"];
-            string entryQuantity = Convert.ToString(input["Quantity"] as string);
+            string entryQuantity = input["Quantity"] as string;
             if (batchItems.Count > 0)
             {
-                string quantity = string.Empty;
                 // The expected quantity is the sum of the items' Qty values, or the item count
-                // when that sum is zero. For example, Qty 2 and 3 give "5", and three items with
-                // Qty 0 give "3".
-                if (batchItems.Sum(item => item.Qty) != 0)
-                {
-                    quantity = Convert.ToString(batchItems.Sum(item => item.Qty));
-                }
-                else
-                {
-                    quantity = Convert.ToString(batchItems.Count);
-                }
-
-                // The comparison is on strings, so an entered "05" does not match "5". On a
-                // mismatch the handset beeps, nothing is saved, and a ShowMessage result asks the
-                // user to fix the quantity.
-                if(!entryQuantity.Equals(quantity))
+                // when that sum is zero. For example, Qty 2 and 3 give 5, and three items with
+                // Qty 0 give 3. The sum is taken as long so large quantities cannot overflow.
+                long itemQuantity = batchItems.Sum(item => (long)item.Qty);
+                long expectedQuantity = itemQuantity != 0 ? itemQuantity : batchItems.Count;
+
+                // The comparison is on numbers, so an entered "05" or " 5" matches 5. A missing,
+                // blank or non-numeric entry never matches. On a mismatch the handset beeps,
+                // nothing is saved, and a ShowMessage result asks the user to fix the quantity.
+                long enteredQuantity;
+                if (!TryParseEnteredQuantity(entryQuantity, out enteredQuantity) || enteredQuantity != expectedQuantity)
                 {
                     CommonBase.playRumble(CommonBase.Sound.Beep);
                     return GetControllerResult(LNGControllerResult.ResultCode.ShowMessage, UINotificationMessage.QuantityDifferMessage.ToString(), LNGResourceManager.Instance.GetString("QuantityDifferMessageForBatch"));
@@ -625,7 +628,7 @@
                 if (string.IsNullOrEmpty(batchData.Serial))
                 {
                     //quantity should be one or what ever entered to enter multiple batch
-                    deliveryItemActual.quantity_actual = Convert.ToString(batchData.Qty);
+                    deliveryItemActual.quantity_actual = Convert.ToString(batchData.Qty, CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -669,7 +672,7 @@
                 }
                 if (string.IsNullOrEmpty(batchData.Serial))
                 {
-                    deliveryItemActual.quantity_actual = Convert.ToString(batchData.Qty);
+                    deliveryItemActual.quantity_actual = Convert.ToString(batchData.Qty, CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -689,6 +692,58 @@
             return deliveryItemActual;
         }
 
+        /// <summary>
+        /// Reads an entered batch quantity as a whole Int32 number in the invariant culture.
+        /// Leading and trailing white space and leading zeros are allowed, so " 05 " reads as 5.
+        /// Null reads as 0. Other text that is not a whole number throws FormatException, and a
+        /// value outside the Int32 range throws OverflowException.
+        /// </summary>
+        private static int ParseBatchQuantity(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the quantity typed for a whole batch save. Returns false for null, blank or
+        /// non-numeric text, so such an entry never matches the batch items.
+        /// </summary>
+        private static bool TryParseEnteredQuantity(string text, out long quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Splits one "batch,quantity" entry of a NICC batch string. The comma separates the
+        /// fields, so the quantity is read with a dot as decimal separator in the invariant
+        /// culture, whatever the device culture is. Returns false when the entry has no comma or
+        /// its quantity is not a number.
+        /// </summary>
+        private static bool TryParseNICCBatchEntry(string entry, out string batchNumber, out double quantity)
+        {
+            batchNumber = string.Empty;
+            quantity = 0;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            string[] parts = entry.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            batchNumber = parts[0];
+            return double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out quantity);
+        }
+
         #endregion
 
     }
